When sending the review bonus fails, the page tries again on the very next frame, so a network drop of a second or two can use up all five attempts and the player loses the bonus. Retries should be spaced out, with waits of 1, 2, 4 and 8 seconds, still with at most five requests. The busy indicator should stay on through the waits instead of going off at each error, because the page is still working. It must also not be left on if the page is removed before the sending has finished.

The weakness is in how an error turns into the next request. ReviewBonusError sets m_State to Retry and returns, and the Retry case in Update calls InitSendBonus straight away on its next run. Nothing looks at a clock. The only spacing between two attempts is a single frame plus however long the failing request itself takes.

That matters because the failures worth retrying are mostly short outages: a phone changing networks, a tunnel, a server restarting. In those cases a request probably fails fast, so the retries all land inside the same outage. Five attempts look generous, but without spacing they behave almost like one.

Take a request that fails after 0.1 seconds every time. Today the first goes out at 0, the error arrives at 0.1, the second goes out a frame later, and so on. With about 60 frames a second the fifth error arrives at roughly 0.57 seconds, the condition 3 < m_RetryCnt++ sees 4, and the component destroys itself. A connection that returns after two seconds is never tried.

With waits of 1, 2, 4 and 8 seconds, the same failures give sends at about 0, 1.1, 3.2, 7.3 and 15.4 seconds, with giving up at about 15.5. If the connection returns after two seconds, the third request, at 3.2, finds it working and the bonus arrives. The request count is unchanged; only the stretch of time it covers grows.

I keep the waits in a small table, RETRY_WAIT_SEC, indexed by m_RetryCnt, and let its length decide when to stop. The present limit is a bare 3 compared against a post-incremented counter, which needs a comment to be read properly. With four entries, counts 0 to 3 have a wait and retry, while count 4 has none and gives up. That is the same boundary as now, and the limit and the waits cannot drift apart. A separate maximum beside a doubling formula would also work, but it leaves two things to keep in step.

A coroutine with a wait inside is the other obvious approach. I prefer not to use it, because the class already has a Retry state that Update polls, and a second mechanism would split the flow in two. Recording a due time in ReviewBonusError and comparing against it in the Retry state fits what is there, and destroying the component ends the wait with no extra cleanup.

For the clock I take Time.realtimeSinceStartup. Time.time follows timeScale, so a game paused with a scale of 0 would never reach the due time and the page would wait forever. Real time has no such trap. If the app spends a while in the background and the clock moves on meanwhile, the wait is simply over on return, which is the sensible result.

The old AppWeb needs some care. At present it is destroyed when InitSendBonus builds its replacement, a frame after the error. If I only delayed InitSendBonus, the finished component would sit on the GameObject for up to eight seconds, and I would have to be sure it never does anything further in that time. So the Retry step releases it on its first run and only then checks the clock. That keeps its lifetime as short as today, and it still happens outside the AppWeb callback, which is what the existing comment asks for. The replacement block in InitSendBonus then has nothing left to do, since m_Web is empty on a first send and already released on a retry.

The indicator has to change with the waiting. ReviewBonusError switches it off before it even knows whether it will retry, and InitSendBonus switches it on again. With a one-frame gap that is at most a flicker. With an eight-second gap the player would see an apparently idle screen while the bonus is still being sent, and would probably take it for finished. So the error path leaves it on when another attempt follows and switches it off only when giving up.

Holding it longer makes an existing gap worse. OnDestroy removes m_Web but does nothing about CircleIndicator. If the GameObject goes away while a request is in flight, neither callback is likely to run any more and the indicator stays lit. The waits would widen that window by up to fifteen seconds, so OnDestroy has to release it. This also covers a retry where AddComponent returns null: that branch destroys the component while the indicator is still on from the attempt before.

OnDestroy must not switch the indicator off blindly, though. It also runs when the player cancels, or after a success, when some other part of the game may own the indicator. I therefore remember in m_IsIndicatorOn whether this page switched it on, and a request to switch it off does nothing unless that is set. Switching on always goes through to CircleIndicator, so a retry shows it again even if something else cleared it in the meantime. One thing still has to be checked: that CircleIndicator.SetEnable(false) is harmless while a scene is being torn down, because OnDestroy can now reach it there.

In the Retry step I set m_State to SendBonus before calling InitSendBonus rather than after it. In the ordinary case the order makes no difference. Should the request ever report its error before the call returns, the Retry state set by that error survives instead of being overwritten, which would otherwise leave the page waiting with the indicator on.

For callers the visible effect is that the component can live longer after repeated failures. QuestMapManage checks whether GetComponent<StoreReviewPage>() is non-null, so whatever it does on that check can now last through the waits, up to fifteen seconds more in the worst case. That is right, since the page really is still busy, and the lit indicator now explains it. The type and the way it is looked up do not change, and a success still opens the review page and removes the component as before.

A test should pin down that an error at count 0 sends nothing until a full second of real time has passed, and that the following waits are 2, 4 and 8 seconds. It should check that the fifth error destroys the component without a sixth request, that the indicator stays on from the first send until success or giving up, and that destroying the object during a wait or a request switches it off. One more case is worth having: cancelling the dialog must leave an indicator that somebody else switched on alone. Any existing test that steps Update once per error and expects an immediate resend would need its clock moved forward.

@@ -19,6 +19,25 @@
 	private int		m_State;
 	private AppWeb	m_Web;
 	private int		m_RetryCnt;
+	
+	/// <summary>
+	/// Seconds to wait before each retry, indexed by m_RetryCnt. One request goes out before the
+	/// first wait and one after each wait, so the table also sets the request limit: its length
+	/// plus one.
+	/// </summary>
+	private static readonly float[]	RETRY_WAIT_SEC = { 1.0f, 2.0f, 4.0f, 8.0f };
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next retry may be sent. Real time is used so that a
+	/// timeScale of 0 cannot hold the retry back.
+	/// </summary>
+	private float	m_RetryTime;
+	
+	/// <summary>
+	/// True while this page has the CircleIndicator switched on.
+	/// </summary>
+	private bool	m_IsIndicatorOn;
+	
 	private Camera	m_GuiCam;
 	
 	public void SetGuiCam(Camera cam) {
@@ -42,11 +61,12 @@
 	}
 	
 	void OnDestroy() {
-		if( null != m_Web ) {
-			// The AppWeb sits on the same GameObject, so it has to be removed explicitly when this
-			// component goes away.
-			Destroy(m_Web);
-		}
+		// The AppWeb sits on the same GameObject, so it has to be removed explicitly when this
+		// component goes away.
+		ReleaseWeb();
+		
+		// Removed during a request or a retry wait: no callback is left to switch it off.
+		SetIndicator(false);
 	}
 
 	// Update is called once per frame
@@ -68,10 +88,7 @@
 			break;
 			
 		case (int)State.Retry:
-			// The retry request is built here in Update, one frame after ReviewBonusError, so
-			// m_Web is not replaced from inside the AppWeb callback.
-			InitSendBonus();
-			m_State = (int)State.SendBonus;
+			UpdateRetry();
 			break;
 		}
 	}
@@ -102,13 +119,55 @@
 	
 	
 	
-	
-	private void InitSendBonus() {
-		// A retry replaces the previous request component.
-		if( m_Web != null) {
+	/// <summary>
+	/// Drops the failed request at once, then waits until m_RetryTime before sending the next one.
+	/// This runs from Update, after ReviewBonusError has returned, so m_Web is not replaced from
+	/// inside the AppWeb callback.
+	/// </summary>
+	private void UpdateRetry() {
+		ReleaseWeb();
+		
+		if( Time.realtimeSinceStartup < m_RetryTime ) {
+			return;
+		}
+		
+		// Set first, so that a state change made during the call is not overwritten.
+		m_State = (int)State.SendBonus;
+		InitSendBonus();
+	}
+	
+	
+	
+	/// <summary>
+	/// Removes the current request component, if there is one.
+	/// </summary>
+	private void ReleaseWeb() {
+		if( null != m_Web ) {
 			Destroy(m_Web);
 			m_Web = null;
 		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Switches the CircleIndicator and remembers whether this page has it on. Switching off is
+	/// ignored when this page did not switch it on, so another user's indicator is left alone.
+	/// </summary>
+	private void SetIndicator(bool enable) {
+		if( false == enable && false == m_IsIndicatorOn ) {
+			return;
+		}
+		
+		m_IsIndicatorOn = enable;
+		CircleIndicator.SetEnable(enable);
+	}
+	
+	
+	
+	
+	private void InitSendBonus() {
+		// m_Web is empty here: UpdateRetry releases the failed request before it sends again.
 		
 		//Web通信でボーナス送信
 		m_Web	= gameObject.AddComponent<AppWeb>();
@@ -117,7 +176,7 @@
 			return;
 		}
 		
-		CircleIndicator.SetEnable(true);
+		SetIndicator(true);
 		
 		m_Web.CodePath	= "Game2/ReviewBonus/SendReviewBonus.php";
 		WWWForm request = new WWWForm();
@@ -131,7 +190,7 @@
 	private void ReviewBonusSuccess(string text) {
 		Util.Log("SendBonus Success");
 		
-		CircleIndicator.SetEnable(false);
+		SetIndicator(false);
 		
 		GameGlobalObj.OpenReviewPage();
 		
@@ -141,11 +200,10 @@
 	private void ReviewBonusError(int err_no) {
 		Util.Log("SendBonus Error");
 		
-		CircleIndicator.SetEnable(false);
-		
-		// Post-increment: errors seen at counts 0 to 3 retry, and the fifth error (count 4) gives
-		// up, so at most five requests are sent.
-		if( 3 < m_RetryCnt++ ) {
+		// Errors seen at counts 0 to 3 retry. The fifth error (count 4) has no wait left in the
+		// table and gives up, so at most five requests are sent.
+		if( RETRY_WAIT_SEC.Length <= m_RetryCnt ) {
+			SetIndicator(false);
 			Destroy(this);
 			return;
 		}
@@ -155,6 +213,9 @@
 		Util.Log( err_no );
 		
 		
+		// The indicator stays on during the wait, because the bonus is still being sent.
+		m_RetryTime	= Time.realtimeSinceStartup + RETRY_WAIT_SEC[m_RetryCnt];
+		m_RetryCnt++;
 		m_State	= (int)State.Retry;
 		return;
 	}
